The add and edit scanner screen only accepts a bare host name or IP address. People often copy the address from the scanner's web page, such as "http://192.168.1.20/", or type it with the default web port. These addresses are refused with the invalid address popup, although the host in them is perfectly usable.

The screen should accept an http or https address, or a host followed by a path or the default port, and keep only its host. Input that stays unusable should still be refused. A port other than the default should also be refused, because only the host is stored.

Today OnOK takes the text the view copied into sTxtIpAddress, replaces null with an empty string and trims it. It then passes the result to Uri.CheckHostName. Anything that is not IPv4, IPv6 or Dns opens view.InvalidIP and returns. The check is strict about the whole string. For "http://192.168.1.20/", the colon and slashes mean CheckHostName returns Unknown, so the popup opens even though the host inside is a valid IPv4 address. "scanner01:80" and "scanner01/status" fail in the same way. The address box is labelled for an IP or host name, but pasting from a browser is the obvious thing to do, and the screen gives no hint of what is wrong.

I want a small, separate step that turns the typed text into the bare host, or into null when no usable host can be found. OnOK then only needs to ask whether it got a host, and it no longer needs the addressType variable or the three-way comparison inline. That comparison moves into a helper, IsValidHost. It is used twice: once on the trimmed text as typed, and once on the host pulled out of a URL. Both paths therefore apply the same acceptance rule as today.

The order matters so that nothing that works now changes. The trimmed text is tried first, exactly as it is checked today. "192.168.1.20", "scanner01.example" and "fe80::1" are returned untouched, without passing through Uri. Uri would otherwise lower-case a DNS name and rewrite an IPv6 address into its own canonical form. Any address that is accepted today is therefore stored character for character as before. Only text that would currently open the invalid popup reaches the URL parsing.

For that fallback I use Uri.TryCreate with UriKind.Absolute. If the text contains "://", it is parsed as it stands. Otherwise "http://" is put in front, so that "scanner01:80" and "scanner01/status" can be read as web addresses too. I considered splitting on ':' and '/' by hand. That goes wrong quickly with IPv6, which is full of colons, and with bracketed forms such as "[fe80::1]:80". Uri already knows these rules, and the file already relies on Uri for the check itself.

I also limit the scheme to http and https, using Uri.UriSchemeHttp and Uri.UriSchemeHttps. Without that, something like "file://server/share" or an ftp address would quietly give up a host, which is not what anyone meant by a scanner address. I reject any port that is not the scheme's default, because only the host reaches PrinterData.IPAddress and AddPrintersDialogVM. Accepting "scanner01:8080" and then dropping the 8080 would try to install against a port the user did not ask for. Refusing it with the existing popup is more honest. I likewise refuse a URL that carries user info, since a user name in front of the host is not part of a scanner address either.

Uri.Host returns an IPv6 host with its square brackets, for example "[fe80::1]" for "https://[fe80::1]/". CheckHostName on the bracketed form is not what an address typed as "fe80::1" would be stored as. So I strip the brackets before the final IsValidHost check. That final check is also the safety net for whatever else Uri accepts as a host that CheckHostName would not call IPv4, IPv6 or Dns.

Two worked examples make the difference concrete. With "  http://192.168.1.20/  " in the box, the present code trims it to "http://192.168.1.20/". CheckHostName returns Unknown and InvalidIP opens. With the new lines, the trimmed text still fails the first IsValidHost. It already contains "://", parses with scheme http, the default port and no user info, and its host "192.168.1.20" is IPv4. So sIPAddress becomes "192.168.1.20", and the entry is built and installed with that address. With "scanner01:8080", both versions open InvalidIP. Today that happens because CheckHostName returns Unknown. With the new lines, "http://scanner01:8080" parses, but IsDefaultPort is false, so the method returns null.

The edge cases follow from this order. A null or blank box gives an empty string, which fails the first check. The empty-length test then returns null before "http://" alone is handed to TryCreate, so the popup opens as it does today. The USB branch is untouched: a USB entry still keeps oOldPrinterData.IPAddress and skips the check entirely. A host taken from a URL may differ in case from what was typed, because Uri lower-cases DNS names. I accept that, because the text as typed was never a valid address in the first place. Nothing else in OnOK changes. The entry fields, the dialog, the worker thread and the mapping from eState to popups stay as they are, and they now simply receive the reduced host.

The view keeps setting sTxtIpAddress from txtIPorHostName.Text and calling OnOK with the selected entry or null, so callers need no change. Their public fields keep their names. I am not touching the text box itself. Whether the view should show the reduced host back to the user is a separate question for the view. I will mention in the field's comment that OnOK does the reduction, so the next reader knows the raw text is expected there. The file header currently says only that the typed address is checked, and the OnOK summary does not mention the address at all. I will adjust them to say it is first reduced to a host.

A test should pin down several cases. Plain hosts, IPv4 and unbracketed IPv6 come back unchanged, including their case. "http://192.168.1.20/", "https://scanner01/status" and "scanner01:80" give the host alone. "https://[fe80::1]/" gives "fe80::1" without brackets. Non-default ports, ftp or file schemes, user info, blank and null input all give null. The helper is private and static, so the simplest route is probably to exercise it through reflection, or through OnOK with a stubbed view, and to check which popup opens or which address reaches the dialog view model.

The whole change stays inside this view model. It does not change what is stored for a scanner: that is still a bare host name or address, as it is today. Only the range of input that leads there becomes wider.

@@ -1,5 +1,7 @@
 /*
- * Drives the add and edit scanner screen. OnOK checks the typed address and builds the new entry
+ * Drives the add and edit scanner screen. OnOK reduces the typed address, which may also be an
+ * http or https address such as one copied from the scanner's web page, to a bare host name or IP
+ * address, checks it and builds the new entry
  * from the checkbox fields. It then runs the dialog view model's worker on a separate thread
  * behind a modal progress dialog, and maps the resulting state either to a return to the scanner
  * list or to one of the view's error popups. OnCancel goes back to the list with nothing changed.
@@ -27,6 +29,7 @@
         public bool bCheckDefault;
         public bool bCheckIsUseThisScannerOnly;
         public string sOldIPAddress;
+        // The text as typed in the address box; OnOK reduces it to the bare host that is stored.
         public string sTxtIpAddress;
 
         public AddScannerVM(IViewModelServices viewModelServices, bool bAddOrUpdate, string sIPAddress)
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Adds a scanner when oOldPrinterData is null, otherwise updates that entry.
+        /// Adds a scanner when oOldPrinterData is null, otherwise updates that entry. Unless the entry
+        /// is connected via USB, the address is taken from sTxtIpAddress and reduced to its host.
         /// </summary>
         public void OnOK(PrinterData oOldPrinterData)
         {
@@ -50,11 +54,10 @@
             // be showing when OnOK runs; First throws otherwise.
             AddScannerUserControl view = ((MainWindow)_viewModelServices.GetContentContainer()).ContentContainer.Children.OfType<AddScannerUserControl>().First();
             bool bUSB = oOldPrinterData != null && oOldPrinterData.IsDeviceConnectedViaUSB;
-            // A USB entry keeps its stored address and skips validation. Otherwise a null text box
-            // counts as blank, and surrounding spaces are cut.
-            string sIPAddress = bUSB ? oOldPrinterData.IPAddress : (sTxtIpAddress ?? "").Trim();
-            UriHostNameType addressType = Uri.CheckHostName(sIPAddress);
-            if (!bUSB && addressType != UriHostNameType.IPv4 && addressType != UriHostNameType.IPv6 && addressType != UriHostNameType.Dns)
+            // A USB entry keeps its stored address and skips validation. Otherwise the typed text is
+            // reduced to a bare host name or IP address, or null when no usable host is found.
+            string sIPAddress = bUSB ? oOldPrinterData.IPAddress : GetHostFromInput(sTxtIpAddress);
+            if (sIPAddress == null)
             {
                 view.InvalidIP.IsOpen = true;
                 return;
@@ -108,5 +111,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reduces the typed address to the bare host name or IP address that is stored for the
+        /// scanner. A plain host name, IPv4 or IPv6 address is kept as typed apart from surrounding
+        /// spaces. An http or https address, or a host followed by a path or the default port, gives
+        /// its host. Returns null when no usable host is found, including when a port other than the
+        /// default one is given, since only the host is kept.
+        /// </summary>
+        private static string GetHostFromInput(string sInput)
+        {
+            // A null text box counts as blank, and surrounding spaces are cut.
+            string sText = (sInput ?? "").Trim();
+            if (IsValidHost(sText))
+            {
+                return sText;
+            }
+
+            // Text without a scheme, such as "host:80" or "host/path", is read as an http address.
+            string sUriText = sText.Contains("://") ? sText : Uri.UriSchemeHttp + "://" + sText;
+            Uri oUri;
+            if (sText.Length == 0 || !Uri.TryCreate(sUriText, UriKind.Absolute, out oUri))
+            {
+                return null;
+            }
+            if (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            // Only the host is stored, so neither another port nor user info can be kept.
+            if (!oUri.IsDefaultPort || oUri.UserInfo.Length > 0)
+            {
+                return null;
+            }
+            // Uri.Host keeps the brackets around an IPv6 address; the stored form has none.
+            string sHost = oUri.Host.TrimStart('[').TrimEnd(']');
+            return IsValidHost(sHost) ? sHost : null;
+        }
+
+        private static bool IsValidHost(string sHost)
+        {
+            UriHostNameType addressType = Uri.CheckHostName(sHost);
+            return addressType == UriHostNameType.IPv4 || addressType == UriHostNameType.IPv6 || addressType == UriHostNameType.Dns;
+        }
     }
 }
